The chunked file-read tracker takes more words than it needs for very little logic. The next-chunk size and the advance after a chunk both take the smaller of two numbers, yet each spells it out with its own branch. The advance even lets the start index pass the total and pulls it back afterwards. The reset mixes several spellings of zero and does not say which values survive it. Please simplify these parts so the bounds can be checked at a glance. Every size, position and reset value the uploader gets today must stay exactly the same.

The present code has one bounding rule in two shapes. FileSizeToRead subtracts the start index from the total, compares the result with the cap, and returns one or the other from two separate return statements. ReadComplete adds the chunk length to StartIndexToRead, records SizeRead, and only then checks whether the index went past TotalFileSize. Both mean "the smaller of these two values", but a reader has to work that out from the branches each time.

The ReadComplete shape is the more awkward one. Between the addition and the check, StartIndexToRead can briefly hold a position beyond the end of the file, and the unrelated SizeRead assignment sits in the middle. Nothing goes wrong today, because the check always follows, but the rule that matters most here is split across the method. I want the index to be assigned once, already bounded, with its explanation beside it.

Math.Min says this directly for both, and it has a uint overload, so no casts are needed beyond the one on bytes.Length that is already there. It does mean importing System, which is a small price. In the getter, when the remaining size and the cap are equal, the old branch returns the cap and Math.Min returns the same number, so the strict comparison hides no difference.

I also consider bounding the increment instead, by adding the smaller of the chunk length and the remaining size. That looks neat, but it is not equivalent. If the start index is already above the total, the unsigned remaining size wraps to a huge number, the whole chunk length is added and the index moves further out, whereas today it is pulled back to the total. Taking the minimum of the finished sum and TotalFileSize keeps today's result in that case too.

Two inputs show the equivalence. With a total of 1000, a start of 800 and a cap of 480, the present getter computes 200, finds it below 480 and returns 200; Math.Min(200, 480) gives 200 as well. If 250 bytes then arrive, the present ReadComplete moves the index to 1050 and sets it back to 1000, while the new line computes the smaller of 1050 and 1000 and stores 1000 straight away. SizeRead is 250 either way, since it records the chunk as received.

The getter's subtraction still depends on the start not exceeding the total. The present comment says ReadComplete enforces that, which is true only once a chunk has been processed. The uploader also sets the start position itself, through SetStartPositionToRead, which does no check. With a total of 100, a start of 150 and a cap of 480 the subtraction wraps and the result is 480, both before and after. Changing that answer would be a behaviour change, so I leave it alone and make the comment say where the guarantee ends.

Initialize needs only tidying. It writes default(uint), the same thing in redundant parentheses, and default(int), all of which are zero; a plain 0 converts to each of those types and reads faster. The new list is still created at the same point, which matters because ReadComplete appends to DataBytes. FileType and Device are not touched by the reset, and that is easy to miss when everything else is cleared, so a short summary records it. I do not start clearing them, since a caller could probably notice.

No member changes its name, type or accessibility, so the uploader's calls need no attention. A test should pin the getter with the remaining size below, equal to and above the cap, and with a zero cap, where it returns 0. For ReadComplete it should cover a chunk that ends before the total, one that lands exactly on it and one that overshoots, checking StartIndexToRead, SizeRead and the gathered bytes each time. A case that begins with the start above the total is worth adding, because it is the one that separates the chosen form from the increment-bounding alternative.

@@ -4,6 +4,7 @@
  * FileSizeToRead gives the size of the next chunk, and ReadComplete appends the bytes received and
  * advances the start index.
  */
+using System;
 using System.Collections.Generic;
 using Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Interfaces.BacnetObjects;
 
@@ -16,14 +17,18 @@
         /// </summary>
         private uint _maxFileSizeCanBeRead;
 
+        /// <summary>
+        /// Zeroes the sizes, the start index and the file instance, and starts an empty byte list.
+        /// FileType and Device keep their values.
+        /// </summary>
         public void Initialize()
         {
-            _maxFileSizeCanBeRead = default(uint);
-            StartIndexToRead = (default(uint));
+            _maxFileSizeCanBeRead = 0;
+            StartIndexToRead = 0;
             DataBytes = new List<byte>();
-            FileInstance = default(uint);
-            TotalFileSize = default(uint);
-            SizeRead = default(int);
+            FileInstance = 0;
+            TotalFileSize = 0;
+            SizeRead = 0;
         }
 
         public void SetMaxFileSizeThatCanBeRead(uint maxFileSizeCanBeRead)
@@ -58,28 +63,20 @@
         {
             get
             {
-                // Unsigned subtraction; it stays valid only while StartIndexToRead is at most
-                // TotalFileSize, which ReadComplete enforces.
-                var sizeToRead = TotalFileSize - StartIndexToRead;
-                if (sizeToRead < _maxFileSizeCanBeRead)
-                    return (sizeToRead);
-
-                return _maxFileSizeCanBeRead;
-
+                // Unsigned subtraction; it wraps if StartIndexToRead is above TotalFileSize.
+                // ReadComplete never leaves it there, but SetStartPositionToRead does not check.
+                return Math.Min(TotalFileSize - StartIndexToRead, _maxFileSizeCanBeRead);
             }
         }
 
         public void ReadComplete(byte[] bytes)
         {
             DataBytes.AddRange(bytes);
-            // Advances by the count of bytes received, which may be fewer than requested.
-            StartIndexToRead += (uint)bytes.Length;
+            // Advances by the count of bytes received, which may be fewer than requested, and stops
+            // at the total so that the remaining size in FileSizeToRead cannot wrap.
+            StartIndexToRead = Math.Min(StartIndexToRead + (uint)bytes.Length, TotalFileSize);
             // Length of the latest chunk only, not a running total.
             SizeRead = bytes.Length;
-            // Clamping keeps the start from passing the total, so the remaining size in
-            // FileSizeToRead cannot wrap.
-            if (StartIndexToRead > TotalFileSize)
-                StartIndexToRead = TotalFileSize;
         }
     }
 }
